After pressing the redraw button, the run summary gives only the execution time and the pink/red/event counts. When someone tunes the drawing settings between redraws, nothing says which of them differ from the previous redraw, so a shift in time or error counts is hard to tie to its cause. The summary should also list each drawing setting, and the redox value with its pe or Eh scale, that changed since the last completed redraw, with old and new values, and say so when none changed. The first redraw keeps today's summary. Rewriting 7 as 7.0 is no change.

After drawing, the redraw handler builds timeElapsedString, which holds the execution time and the pink/red/event counts, and puts it in lblExecutionTime. That tells me how the run went but not what it was a run of. If I shorten the pH range and loosen a tolerance between two redraws and the error count falls, I have to remember which boxes I touched. The summary is where that belongs, because it is the text I already read after every run.

The handler does write eight settings texts into listeditRefreshToRedraw after drawing, from the start pH in slot 0 to the log SI criteria in slot 7. It is tempting to compare against those slots just before they are overwritten. I decide against it: the name suggests that other parts of the form use the list to decide between a refresh and a redraw, and they may well write to it too. A comparison with it could then be against something other than the last redraw. I leave those assignments as they are and keep a separate private array that only this handler writes.

The redox value needs a place of its own, since none of the eight slots holds it, and it matters to the result as much as the pH range does. The same number means different things depending on rdBnUsingpevalues, so a bare number is not enough. I store it as text with its scale, such as pe 4 or Eh 0.5 V. Going from pe 4 to Eh 4 V then counts as a change, which is right, because those are very different conditions.

For that text I use redoxValue_pe or redoxValue_Eh instead of the raw box content. The file's header comment says the handler turns the entered value into both, so by the time the button goes pink they are filled in, and in either mode the matching field should still be the number the user entered. Formatting the number also means that 4 and 4.0 give the same text. This does make the position of the call matter: it has to come after the conversion, and I say so in a comment beside the helper.

I take the snapshot before the drawing starts, not after it. The drawing call is described as synchronous and occupying the UI thread, but if it processes any messages along the way, a user could type into a box while it runs. The summary should describe the settings that were in place when the run began. The existing slots are still read afterwards, so whatever depends on them gets what it gets today.

The array is kept only after the drawing and the summary are done. If BtnDrawEventDoIt throws, the assignment is never reached and the next summary still compares with the last run that finished. If a redraw can be interrupted by the user and then returns normally, it would count as finished here; whether that happens has to be checked in the drawing code, but the summary for such a run already shows its time and counts today, so treating it as the latest run is consistent.

Comparing raw text would report noise. Someone who rewrites 7 as 7.0 has changed nothing that the calculation can notice, so I treat two entries as equal when both parse as numbers and the numbers are equal. double.TryParse uses the current culture by default, as Convert.ToDouble does, so a decimal comma is read in the usual way. The checkbox text, True or False, does not parse and falls back to the plain text comparison, which is what it needs. Surrounding blanks are trimmed when the boxes are read.

Take a first redraw with end pH 14 and a second with end pH 12, nothing else touched, and suppose the second takes 25,000,000 ticks with 140 events and no errors. Today the label reads execution time: 2.5 s, then pink/red/event count: 0 / 0 / 140. With the new lines those two rows come first, unchanged, followed by changed since last redraw: and an indented row saying end pH: 14 -> 12.

A third redraw with the box now reading 12.0 gives the two old rows and then settings unchanged since last redraw. I want that sentence instead of silence, because silence is also what the first redraw gives, and the two should be distinguishable. On the first redraw there is nothing to compare with, so the helper returns an empty string and the label is exactly what it is today.

Each change gets a row of its own, so if everything is altered at once the label gains ten rows: the heading and nine settings. Joining them into one row would be very wide, and showing only a count would send the user back to memory. Whether lblExecutionTime sizes itself to its text is set in the form's designer and should be checked; a fixed height would clip the lower rows, though the time and counts stay at the top.

The names shown sit in an array in the same order as the values returned, and the first eight follow the slot order already used. I keep them close to the control names, so MB and SC appear as they are. The temperature is not among them: the feature is about what is set for the redraw on this form. Other parts of the form call UpdateODplots and RemoveAddLegends from here, and neither is involved. The header comment describes what the handler reports, so it has to mention the comparison as well.

A test should pin the text building, which depends only on two arrays and needs no graph. With no earlier settings it returns the empty string; with equal arrays it returns the unchanged sentence; with 14 against 12 it returns the heading and one row; with 7 against 7.0 it reports no change; and with True against False it reports one. On the form, I would check that switching from pe to Eh with the same number is listed under redox with both scales, and that the eight recorded slots still receive the box texts.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the model-fit form's result graphs. The redraw button handler turns the entered redox
  * value into both pe and Eh and sets the highlight line on the pe-pH graph. It then runs
- * BtnDrawEventDoIt, reports the run time and event counts, stores the current settings texts, and
+ * BtnDrawEventDoIt, reports the run time, the event counts and the settings that differ from the
+ * last completed redraw, stores the current settings texts, and
  * sets the last-drawn option fields to -1111. UpdateODplots replots every enabled results pane
  * from existing grid data. RemoveAddLegends applies Program.showlegend to the panes that the
  * current set's speciation flags enable.
@@ -27,6 +28,24 @@
 
         /********************************************************************************/
         /********************************************************************************/
+
+        // The names shown in the run summary for the values that ReadRedrawSettings returns, in
+        // the same order. The first eight follow the slots of listeditRefreshToRedraw.
+        private static readonly string[] redrawSettingNames =
+        {
+            "start pH",
+            "end pH",
+            "pH increments",
+            "analyze each loop",
+            "MB percent precision",
+            "SC percent delta tolerance",
+            "max no. of iterations",
+            "log SI criteria",
+            "redox"
+        };
+
+        // The settings of the last completed redraw, or null before the first one.
+        private string[] lastRedrawSettings = null;
 
         private void BtnRedrawSpeciation_Click(object sender, System.EventArgs e)
         {
@@ -72,6 +91,10 @@
             }
 
 
+            // The settings are read before drawing, so the summary describes what this run
+            // started with.
+            string[] redrawSettings = ReadRedrawSettings();
+
             // The button shows a pink "Wait" state. The Refresh calls repaint it and the pe-pH
             // graph immediately, before the synchronous drawing call occupies the UI thread.
             btnRedrawSpeciation.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightPink;
@@ -92,6 +115,8 @@
             string timeElapsedString = "execution time: " + timeElapsedSev1.ToString() + " s";
             timeElapsedString = timeElapsedString + "\r\npink/red/event count: " + eventErrorCounterPink.ToString() + " / "
                 + eventErrorCounter.ToString() + " / " + eventCounter.ToString();
+            // Adds nothing on the first redraw, when there are no earlier settings.
+            timeElapsedString = timeElapsedString + DescribeSettingChanges(this.lastRedrawSettings, redrawSettings);
             lblExecutionTime.Text = timeElapsedString;
 
             // Records the eight drawing settings as text after the redraw, in a fixed slot order.
@@ -103,6 +128,8 @@
             listeditRefreshToRedraw[5] = txtbxSCPercentDeltaTolerance.Text;
             listeditRefreshToRedraw[6] = txtBxMaxNoOfIterations.Text;
             listeditRefreshToRedraw[7] = txtbxLogSIcriteria.Text;
+            // Kept apart from the list above, for the summary of the next redraw only.
+            this.lastRedrawSettings = redrawSettings;
 
             // Restores the button's normal text and colours once drawing has finished.
             btnRedrawSpeciation.Text = "Redraw Speciation";
@@ -117,6 +144,61 @@
                 this.lastgraphdrawnoption[gg] = -1111;
             }
             this.lastgriddrawnoption[9] = -1111;
+        }
+
+        /// <summary>
+        /// Reads the drawing settings as text, in the order of redrawSettingNames.
+        /// The redox fields must already hold the entered value when this is called.
+        /// </summary>
+        private string[] ReadRedrawSettings()
+        {
+            // The scale is part of the text, so pe 4 and Eh 4 V count as different settings.
+            string redoxText;
+            if (rdBnUsingpevalues.Checked) { redoxText = "pe " + this.redoxValue_pe.ToString(); }
+            else { redoxText = "Eh " + this.redoxValue_Eh.ToString() + " V"; }
+
+            return new string[]
+            {
+                txtBxStartpH.Text.Trim(),
+                txtBxEndpH.Text.Trim(),
+                txtboxfinalpHincrements.Text.Trim(),
+                chkBxAnalyzeEachLoop.Checked.ToString(),
+                txtbxMBPercentPrecision.Text.Trim(),
+                txtbxSCPercentDeltaTolerance.Text.Trim(),
+                txtBxMaxNoOfIterations.Text.Trim(),
+                txtbxLogSIcriteria.Text.Trim(),
+                redoxText
+            };
+        }
+
+        /// <summary>
+        /// Builds the summary lines for the settings that differ between two redraws.
+        /// </summary>
+        private static string DescribeSettingChanges(string[] before, string[] now)
+        {
+            if (before == null) { return ""; }
+
+            string changes = "";
+            for (int i = 0; i < redrawSettingNames.Length; i++)
+            {
+                if (IsSameSetting(before[i], now[i])) { continue; }
+                changes = changes + "\r\n  " + redrawSettingNames[i] + ": " + before[i] + " -> " + now[i];
+            }
+
+            if (changes.Length == 0) { return "\r\nsettings unchanged since last redraw"; }
+            return "\r\nchanged since last redraw:" + changes;
+        }
+
+        // Numbers are compared by value, so 7 and 7.0 are the same setting.
+        private static bool IsSameSetting(string before, string now)
+        {
+            double valueBefore;
+            double valueNow;
+            if (double.TryParse(before, out valueBefore) && double.TryParse(now, out valueNow))
+            {
+                return valueBefore == valueNow;
+            }
+            return before == now;
         }
         #endregion
 
